The approval list mixes audited and unaudited records, and the quick search only filters by good code, so an auditor has to hunt for records that still need work. Let the user switch the grid, from its right-click menu, between all, unaudited and audited records, with the number of matches shown for each. The choice should hold across quick search, advanced query, paging and the ledger preview. A record that no longer fits after an audit or cancelled audit should leave the list, and the user should keep their place. An empty list should leave neither audit button enabled. Showing all records stays the default.

This form exists to get first-operation drug records audited, yet the list it works from has no direct notion of audit state. The fetch passes the shared query field to GetList together with the page and the sort text, and that field only ever holds what the quick search or the advanced query put there. The quick search builds its text from the good code alone. ChkState decides which button is available once a row is selected, but it never helps to find the row.

The advanced query could probably express an audit-state condition, but its callback replaces the whole filter, and the next quick search resets that text. An auditor who wants the unaudited records whose code contains A1 cannot get there by using the two in turn. What is missing is a second, independent dimension: a search text that changes often, and an audit state that stays until the user picks another one.

So I keep query as it is, the last search text, and hold the chosen view in its own field. One method joins the two whenever a filter is needed. The tempting alternative is to append the audit condition to query itself, but then each switch of view would have to strip the previous condition out of free text, and each search would have to remember to put it back. Keeping the parts separate avoids both.

For the view that shows everything, the joined filter is simply query, untouched. That matters because it is the default: the counts, pages and ledger a user gets without opening the menu rest on the same text as now. For the other two views I trim the search text, put it in parentheses and add the audit condition after it. The parentheses are needed because an advanced query may contain an "or", which would otherwise let records slip past the audit condition.

Take a quick search for A1. At present the filter that reaches GetCount is JXC_Good_FirstApvTable.GoodCode like '%A1%' and it returns audited and unaudited records alike. In the unaudited view the new text is (JXC_Good_FirstApvTable.GoodCode like '%A1%') and (JXC_Good_FirstApvTable.ChkState = 0 or JXC_Good_FirstApvTable.ChkState is null). With the search box empty, only the second half is sent. In the full view the text stays as it is today.

The null branch is deliberate. The entity exposes ChkState as a plain bool, so a stored null probably arrives as false and the form treats that record as unaudited. Comparing only with 0 would make such a record appear in neither of the narrower views, which is the worst result for a list meant to show outstanding work. Comparing with 1 and 0 assumes the column is a bit or a small integer; that still has to be checked against the table.

The quick search and the advanced query callback both take a count, set the page to 1 and fetch. I move those three steps into one method that accepts the wanted page, so that neither path can forget the view. The form load keeps its own GetCount(null), which remains right because the view starts at all records and query is empty at that point. Paging needs nothing of its own, because the fetch builds the joined filter each time.

The view also has consequences after an action. Today an audit that ends in OK writes the record back into the selected row, and a cancelled audit does the same. In the full view that is still exactly what should happen. In the unaudited view, however, a freshly audited row would stay in a list it no longer belongs to, and the pager would go on counting it. So after the row is written back I compare its new ChkState with the view, and reload only if it no longer fits.

Reloading the same page can overshoot. Suppose the page size is 15, there are 31 unaudited records, and the user audits the only one on page 3. The new count is 30, and the first position on page 3 is (3 - 1) * 15 = 30, which is not below the count, so the page drops to 2. I use a loop rather than a single step because other users may have audited records in the meantime. It stops at page 1, which also covers a count of zero.

A plain reload would put the cursor back at the top, which is tiresome for someone working down a page. I therefore remember the row index and make the row now at that position current, limited to the last row. Auditing the fourth row leaves the record that moved up into fourth place selected. Setting CurrentCell requires a visible column, and since the columns on this form are configurable I ask the grid for its first visible one instead of assuming an index.

Emptying the list exposes a weakness in the buttons. The selection handler does nothing when there is no current row, so after the last unaudited record is dealt with, the buttons would keep whatever state they had. The fetch now disables both when the page comes back empty and runs the selection logic otherwise. That also applies to a search that finds nothing, which is a visible difference, but an audit button with no record behind it has no use. The permission rules for a selected record are unchanged; they just live in one method instead of two copies.

For the control itself I choose the grid's context menu, built in code. Widgets on the button bar would mean reworking the designer layout, whereas a menu needs no room. If the grid already has a menu, the entries are appended to it so nothing is lost. The counts are taken when the menu opens, three GetCount calls each time, so they reflect the current search. Captions are first reset to their plain names, so a failed count does not leave an old number behind.

Failures need some care. If the count fails while the user is switching views, I restore the previous view so that later paging does not silently use a filter the user never saw take effect. The reload after an audit has its own catch, because in the cancel path the surrounding one reports that the cancellation failed, and by then it has already been saved. The ledger preview now takes the joined filter as well, so the printed list matches the one on screen. ModulProtal still creates the form with its parameterless constructor, which keeps its signature.

Tests should pin the filter text for all three views, with an empty search and with one containing "or", and check that the full view passes the text through unchanged. The 31-record case should land on page 2, and auditing the only unaudited record should leave an empty page 1 with both buttons disabled. A cancelled audit in the audited view should remove the row, while the same action in the full view should keep it and enable the audit button for a user with that permission. A null ChkState record belongs in the unaudited view.

@@ -6,7 +6,9 @@
  * from DrugApvService ordered by the grid's two-item Sort array. RecordValid and GetGoodBaseInfo
  * fill EntityApvT from the selected row, so actions call them before reading it. The audit and
  * cancel-audit buttons follow both the form's permission list and the selected record's ChkState,
- * and are recomputed on selection change and after each edit.
+ * and are recomputed on selection change, after each page load and after each edit. The grid's
+ * context menu picks an audit view (all, unaudited, audited), which narrows every load and the
+ * ledger report on top of the search filter until another view is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,31 @@
         private JXC_Good_FirstApvTable EntityApvT; //实体
         private DrugApvService bll = new DrugApvService();
         /// <summary>
-        /// Current filter text passed to GetCount, GetList and the ledger report; an empty string
-        /// means no filter. It is kept between calls so paging and the ledger keep using the last
-        /// search.
+        /// Filter text of the last quick search or advanced query; an empty string means no
+        /// filter. It never contains the audit view's condition: BuildFilter joins the two for
+        /// GetCount, GetList and the ledger report.
         /// </summary>
         private string query = string.Empty;
+        /// <summary>
+        /// 审核视图
+        /// </summary>
+        private enum AuditView
+        {
+            /// <summary>全部</summary>
+            All,
+            /// <summary>待审核</summary>
+            Unaudited,
+            /// <summary>已审核</summary>
+            Audited
+        }
+        /// <summary>
+        /// View the grid currently shows. It is independent of query, so a new search keeps it.
+        /// </summary>
+        private AuditView auditView = AuditView.All;
+        /// <summary>
+        /// Menu entries of the audit views; the Tag of each one holds its AuditView.
+        /// </summary>
+        private List<ToolStripMenuItem> auditViewItems = new List<ToolStripMenuItem>();
         /// <summary>
         /// One report object shared by all three preview buttons; each Load call replaces the
         /// template it holds.
@@ -96,6 +118,9 @@
                 ucQuery.BtnClickEvent += ucQuery_BtnClickEvent;
                 ucQuery.TableName = "JXC_Good_FirstApvTable";
                 ucQuery.QueryTableName = "JXC_Good_FirstApvTable";
+
+                //审核视图菜单
+                BuildAuditViewMenu();
             }
             catch (Exception Ex)
             {
@@ -142,11 +167,8 @@
                     // characters.
                     query = query.Trim().Substring(0, query.Trim().Length - 3);
                 }
-                // The count is taken again and the page reset to 1 before the fetch, so the page
-                // index stays within the new result set.
-                pageMain.RecordCount = bll.GetCount(query);
-                pageMain.PageIndex = 1;
-                dgvExGoodApvInfo_DataSourceChanged(null, null);
+                // A new search starts at page 1 and keeps the chosen audit view.
+                ReloadPage(1);
             }
             catch (Exception Ex)
             {
@@ -169,12 +191,10 @@
         {
             try
             {
-                // The callback's text replaces the whole filter, including any quick-search
-                // condition.
+                // The callback's text replaces the whole search filter, including any quick-search
+                // condition; the audit view stays.
                 query = str;
-                pageMain.RecordCount = bll.GetCount(query);
-                pageMain.PageIndex = 1;
-                dgvExGoodApvInfo_DataSourceChanged(null, null);
+                ReloadPage(1);
             }
             catch (Exception Ex)
             {
@@ -232,23 +252,16 @@
                 frmDetail.GoodType = frmDetail.EntityGoodInfo.GoodType;
                 frmDetail.EntityFirstApv = EntityApvT;
                 var result = frmDetail.ShowDialog();
-                // On OK the dialog's EntityFirstApv is written back into the selected row without
-                // querying again, and the buttons are set the same way SelectionChanged does.
+                // On OK the dialog's EntityFirstApv is written back into the selected row, and the
+                // buttons are set the same way SelectionChanged does. The page is queried again
+                // only when the record no longer belongs to the audit view.
                 if (result == DialogResult.OK)
                 {
                     //刷新行
                     dgvExGoodApvInfo.UpdateRow<JXC_Good_FirstApvTable>(dgvExGoodApvInfo.SelectedRows[0].Index, frmDetail.EntityFirstApv);
                     //还需要设置编辑删除按钮状态
-                    if (frmDetail.EntityFirstApv.ChkState)
-                    {
-                        btnBEdit.Enabled = false;
-                        btnBDel.Enabled = commonHandle.IsPermissionMatch(permissions, "删除");
-                    }
-                    else
-                    {
-                        btnBEdit.Enabled = commonHandle.IsPermissionMatch(permissions, "修改");
-                        btnBDel.Enabled = false;
-                    }
+                    SetAuditButtons(true, frmDetail.EntityFirstApv.ChkState);
+                    RefreshAfterAuditChange(frmDetail.EntityFirstApv.ChkState);
                 }
                 else if (result == DialogResult.Retry)
                 {
@@ -298,6 +311,8 @@
                             // Re-runs the selection logic so the buttons match the now-false
                             // ChkState: audit enabled if permitted, cancel disabled.
                             dgvExGoodApvInfo_SelectionChanged(null, null);
+                            // In the audited view the record has to leave the list.
+                            RefreshAfterAuditChange(_JXCGoodFirstApvTable.ChkState);
                         }
                     }
                 }
@@ -345,6 +360,177 @@
             RefreshCoulums(dgvExGoodApvInfo, Name + "_" + dgvExGoodApvInfo.Name, StyleSet.dgvWidth_Emb);
         }
         #endregion
+        #region 审核视图
+        /// <summary>
+        /// 创建审核视图右键菜单
+        /// </summary>
+        private void BuildAuditViewMenu()
+        {
+            ContextMenuStrip menu = dgvExGoodApvInfo.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvExGoodApvInfo.ContextMenuStrip = menu;
+                // A menu created here belongs to no container, so it is released with the form.
+                Disposed += (s, args) => menu.Dispose();
+            }
+            else if (menu.Items.Count > 0)
+            {
+                // An existing menu keeps its entries; the views are appended below them.
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            foreach (AuditView view in new[] { AuditView.All, AuditView.Unaudited, AuditView.Audited })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetAuditViewName(view));
+                item.Tag = view;
+                item.Click += auditViewItem_Click;
+                auditViewItems.Add(item);
+                menu.Items.Add(item);
+            }
+            menu.Opening += auditViewMenu_Opening;
+        }
+
+        /// <summary>
+        /// 审核视图名称
+        /// </summary>
+        private string GetAuditViewName(AuditView view)
+        {
+            switch (view)
+            {
+                case AuditView.Unaudited:
+                    return "待审核";
+                case AuditView.Audited:
+                    return "已审核";
+                default:
+                    return "全部";
+            }
+        }
+
+        /// <summary>
+        /// 打开菜单时刷新各视图的记录数
+        /// </summary>
+        private void auditViewMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // Plain names first, so a failing count leaves no outdated number behind.
+                foreach (ToolStripMenuItem item in auditViewItems)
+                {
+                    item.Text = GetAuditViewName((AuditView)item.Tag);
+                    item.Checked = (AuditView)item.Tag == auditView;
+                }
+                foreach (ToolStripMenuItem item in auditViewItems)
+                {
+                    AuditView view = (AuditView)item.Tag;
+                    item.Text = string.Format("{0} ({1})", GetAuditViewName(view), bll.GetCount(BuildFilter(view)));
+                }
+            }
+            catch (Exception Ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.GSPManage", "药品首营审核视图统计失败！", Ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 切换审核视图
+        /// </summary>
+        private void auditViewItem_Click(object sender, EventArgs e)
+        {
+            AuditView oldView = auditView;
+            try
+            {
+                auditView = (AuditView)((ToolStripMenuItem)sender).Tag;
+                ReloadPage(1);
+            }
+            catch (Exception Ex)
+            {
+                // The grid still shows the old view, so paging has to go on using it.
+                auditView = oldView;
+                ErrorHandler.LogError("JXC.Frm.GSPManage", "药品首营审核视图切换失败！", Ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 合并查询条件与审核视图条件
+        /// </summary>
+        private string BuildFilter(AuditView view)
+        {
+            if (view == AuditView.All)
+            {
+                return query;
+            }
+            // A record without a stored ChkState counts as unaudited.
+            string condition = view == AuditView.Audited
+                ? "JXC_Good_FirstApvTable.ChkState = 1"
+                : "(JXC_Good_FirstApvTable.ChkState = 0 or JXC_Good_FirstApvTable.ChkState is null)";
+            string search = (query ?? string.Empty).Trim();
+            if (search.Length == 0)
+            {
+                return condition;
+            }
+            // Parentheses keep an "or" in the advanced query from bypassing the view.
+            return string.Format("({0}) and {1}", search, condition);
+        }
+
+        /// <summary>
+        /// 重新统计记录数并加载指定页
+        /// </summary>
+        private void ReloadPage(int pageIndex)
+        {
+            var recordCount = bll.GetCount(BuildFilter(auditView));
+            // Steps back while the wanted page starts behind the last record, e.g. page 3 of
+            // size 15 when only 30 records are left.
+            while (pageIndex > 1 && (pageIndex - 1) * pageMain.PageSize >= recordCount)
+            {
+                pageIndex--;
+            }
+            pageMain.RecordCount = recordCount;
+            pageMain.PageIndex = pageIndex;
+            dgvExGoodApvInfo_DataSourceChanged(null, null);
+        }
+
+        /// <summary>
+        /// 审核状态变化后，记录不再属于当前视图时刷新当前页
+        /// </summary>
+        private void RefreshAfterAuditChange(bool chkState)
+        {
+            if (auditView == AuditView.All || chkState == (auditView == AuditView.Audited))
+            {
+                return;
+            }
+            // Own catch: the audit change is already saved, so a failure here must not be
+            // reported as a failed audit.
+            try
+            {
+                int rowIndex = dgvExGoodApvInfo.CurrentRow == null ? 0 : dgvExGoodApvInfo.CurrentRow.Index;
+                ReloadPage(pageMain.PageIndex);
+                // The next record has moved up to the same position; make it the current one.
+                int lastIndex = dgvExGoodApvInfo.Rows.Count - 1;
+                DataGridViewColumn dgvCol = dgvExGoodApvInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (lastIndex >= 0 && dgvCol != null)
+                {
+                    dgvExGoodApvInfo.CurrentCell =
+                        dgvExGoodApvInfo.Rows[Math.Min(rowIndex, lastIndex)].Cells[dgvCol.Index];
+                }
+            }
+            catch (Exception Ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.GSPManage", "药品首营信息刷新失败！", Ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 设置审核、取消审核按钮状态
+        /// </summary>
+        private void SetAuditButtons(bool hasRecord, bool chkState)
+        {
+            // An audited record allows only cancel-audit, with the "删除" permission; an
+            // unaudited one allows only audit, with the "修改" permission.
+            btnBEdit.Enabled = hasRecord && !chkState && commonHandle.IsPermissionMatch(permissions, "修改");
+            btnBDel.Enabled = hasRecord && chkState && commonHandle.IsPermissionMatch(permissions, "删除");
+        }
+        #endregion
         #region dgv事件
         /// <summary>
         /// 加载所有信息
@@ -355,8 +541,17 @@
             {
                 // Fetches only the current page with the shared filter, e.g. page 2 of size 15
                 // ordered by "ID ASC".
-                List<JXC_Good_FirstApvTable> lst = bll.GetList(query, pageMain.PageIndex, pageMain.PageSize, dgvExGoodApvInfo.Sort[0] + " " + dgvExGoodApvInfo.Sort[1]);
+                List<JXC_Good_FirstApvTable> lst = bll.GetList(BuildFilter(auditView), pageMain.PageIndex, pageMain.PageSize, dgvExGoodApvInfo.Sort[0] + " " + dgvExGoodApvInfo.Sort[1]);
                 dgvExGoodApvInfo.DataSource = lst;
+                // An empty page has no record to audit, so neither button may stay enabled.
+                if (lst == null || lst.Count == 0)
+                {
+                    SetAuditButtons(false, false);
+                }
+                else
+                {
+                    dgvExGoodApvInfo_SelectionChanged(null, null);
+                }
                 // Called after binding so the pager's buttons reflect the current page and count.
                 pageMain.SetBtnState();
             }
@@ -604,9 +799,8 @@
                 }
 
                 // The ledger uses the list's current filter rather than the selected row, so it
-                // covers every record matching the last search, or all records when query is
-                // empty.
-                DataSet rds = bll.getDataSetByReport(query, "");
+                // covers every record matching the last search within the chosen audit view.
+                DataSet rds = bll.getDataSetByReport(BuildFilter(auditView), "");
 
                 report1.Load(rTemplate);
                 report1.RegisterData(rds, "JXC_Good_FirstApvTable");
@@ -623,24 +817,14 @@
         {
             try
             {
-                // Also called directly after cancel-audit to update the buttons; with no current
-                // row the buttons keep their state.
+                // Also called directly after cancel-audit and after each page load to update the
+                // buttons; with no current row the buttons keep their state here, and the page
+                // load disables them when the list is empty.
                 DataGridViewRow cr = dgvExGoodApvInfo.CurrentRow;
                 if (cr != null)
                 {
                     JXC_Good_FirstApvTable _FstApvTable = dgvExGoodApvInfo.GetModelByRow<JXC_Good_FirstApvTable>(cr);
-                    // An audited record allows only cancel-audit, with the "删除" permission; an
-                    // unaudited one allows only audit, with the "修改" permission.
-                    if (_FstApvTable.ChkState)
-                    {
-                        btnBEdit.Enabled = false;
-                        btnBDel.Enabled = commonHandle.IsPermissionMatch(permissions, "删除");
-                    }
-                    else
-                    {
-                        btnBEdit.Enabled = commonHandle.IsPermissionMatch(permissions, "修改");
-                        btnBDel.Enabled = false;
-                    }
+                    SetAuditButtons(true, _FstApvTable.ChkState);
                 }
             }
             catch (Exception Ex)
